Storing a signed-in session is more expensive than it should be. Each part of the session, from token to timestamp, forces its own write of the preferences to disk, so one sign-in pays for four blocking writes on the main thread just as the player is waiting to get in. Forgetting a session also writes to disk when nothing is cached. Storing a full session should cost one disk write, and forgetting an absent one should cost none. Existing callers, stored keys and stored values must keep working. A part written without the closing timestamp need no longer reach disk immediately.

Every writer here has the same shape: it puts one string into PlayerPrefs and then calls PlayerPrefs.Save(). SetString only touches the in-memory preferences, which is cheap. Save is the expensive half, because it pushes the modified preferences out to disk synchronously, and Unity itself warns that it can cause a hiccup. The class pays that cost once per field instead of once per session.

The sign-in code in Model.cs calls WriteAuthToken, WriteCryptoKey, WriteVersion and WriteCurrentTimeAsCacheTimestamp, in that order. So the four fields are one logical record, and the first three saves are wasted: the fourth one writes out everything that is pending anyway. That makes the timestamp the natural place to commit, since it is the last thing written and states when the session was stored.

I therefore keep the four methods with their names and parameters, let the first three only set their value, and leave the save in WriteCurrentTimeAsCacheTimestamp. The obvious alternative is a single method taking the token, key and version together. It would read well, but the sign-in code would gain nothing until it was changed to call it, and the slow methods would still be there. Deferring the save inside the existing writers gives the benefit to the current caller as it stands.

Take a sign-in that yields token "abc", key "k1" and version "1.4.0". Under the present lines the sequence is set and save for "abc", set and save for "k1", set and save for "1.4.0", then set and save for the tick count: four saves. Under the new lines it is four sets followed by one save. The keys and the strings stored under them are identical at the end, so a session cached by an earlier build and one cached by this one look the same.

Reads in between are not affected. ReadCryptoKey goes through PlayerPrefs.GetString, which sees values that have been set but not yet saved, so code that writes the token and immediately reads it back in the same run gets the new value. Only the moment at which the value reaches disk moves.

That moment matters if the process dies halfway through. Today a crash after the token's save can leave a new token on disk beside whatever key, version and timestamp were there before. With a single save at the end, a crash before the timestamp normally leaves the disk as it was, so either the earlier state or the complete new session is found at the next start. It is not an absolute guarantee, because another part of the program could call PlayerPrefs.Save() in between, but that case is no worse than the present one.

The price is an ordering rule. Someone who calls WriteAuthToken alone, or who writes the timestamp first, no longer gets an immediate flush of the other values; they wait for the next save or for Unity's own save on a normal quit. The existing caller writes the timestamp last, so it meets the rule already. Since nothing in the signatures reveals it, I state it in the class remarks and on each of the writers, so that a later change to the sign-in code does not break it unknowingly.

Drop has a related waste. It deletes four keys and saves without asking whether any of them exists, and it is called from several places: the authorization code, the gateways and the model. It is likely that some of those calls arrive when the session is already gone. With an empty cache the present lines perform four deletions and a save; the new lines perform four key lookups and return. With a cached session the deletions and the save happen exactly as they do now.

The check has to cover all four keys and not just the token. If only the version is present, testing the token alone would skip the deletion and leave a stray entry behind. Joining the four lookups with "or" means any leftover triggers the full cleanup. A session that has been set but not yet saved also counts, because HasKey looks at the in-memory state, so a Drop in the middle of a sign-in still deletes and saves. One side effect goes away: a Drop on an empty cache no longer flushes unrelated preferences that happen to be pending. Nothing in the class promises that, and relying on it would be accidental.

A test should pin down that after the four writes in sign-in order each value reads back as written, and that they survive a restart of the player. It should also check that Drop removes every key when only one of the four is set, trying each in turn, and that calling Drop twice in a row is harmless. Counting saves would need a wrapper around PlayerPrefs, which I do not think this small class justifies; the profiler can confirm the single save during sign-in.

@@ -9,6 +9,11 @@
     /// they were issued for and the time they were written. The cache is valid only for the same
     /// server version and for a limited time after it was written.
     /// </summary>
+    /// <remarks>
+    /// Saving PlayerPrefs blocks on the disk, so a session is saved once and not once per value.
+    /// Write the token, the crypto key and the version first and the timestamp last: only
+    /// <see cref="WriteCurrentTimeAsCacheTimestamp"/> saves what the other writers have set.
+    /// </remarks>
     public static class AuthenticationCache
     {
         private const string AUTH_TOKEN_KEY = "auth_cache_token";
@@ -50,24 +55,37 @@
             return PlayerPrefs.GetString(CRYPTO_KEY_KEY);
         }
 
+        /// <summary>
+        /// Sets the auth token. It can be read back at once, but is saved to disk only by
+        /// <see cref="WriteCurrentTimeAsCacheTimestamp"/>.
+        /// </summary>
         public static void WriteAuthToken(string authToken)
         {
             PlayerPrefs.SetString(AUTH_TOKEN_KEY, authToken);
-            PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Sets the crypto key. It can be read back at once, but is saved to disk only by
+        /// <see cref="WriteCurrentTimeAsCacheTimestamp"/>.
+        /// </summary>
         public static void WriteCryptoKey(string cryptoKey)
         {
             PlayerPrefs.SetString(CRYPTO_KEY_KEY, cryptoKey);
-            PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Sets the server version the session was issued for. It is saved to disk only by
+        /// <see cref="WriteCurrentTimeAsCacheTimestamp"/>.
+        /// </summary>
         public static void WriteVersion(string version)
         {
             PlayerPrefs.SetString(VERSION_KEY, version);
-            PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Completes the cached session: stamps it with the current time and saves it to disk
+        /// together with the token, crypto key and version set before. Call it last.
+        /// </summary>
         public static void WriteCurrentTimeAsCacheTimestamp()
         {
             PlayerPrefs.SetString(TIMESTAMP_KEY, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
@@ -75,15 +93,31 @@
         }
 
         /// <summary>
-        /// Forgets the cached session, so the next start signs in again.
+        /// Forgets the cached session, so the next start signs in again. Does not touch the disk
+        /// when nothing is cached.
         /// </summary>
         public static void Drop()
         {
+            if (!HasAnyEntry())
+            {
+                return;
+            }
             PlayerPrefs.DeleteKey(AUTH_TOKEN_KEY);
             PlayerPrefs.DeleteKey(CRYPTO_KEY_KEY);
             PlayerPrefs.DeleteKey(VERSION_KEY);
             PlayerPrefs.DeleteKey(TIMESTAMP_KEY);
             PlayerPrefs.Save();
         }
+
+        /// <summary>
+        /// True if any part of a session is set, even an incomplete one.
+        /// </summary>
+        private static bool HasAnyEntry()
+        {
+            return PlayerPrefs.HasKey(AUTH_TOKEN_KEY)
+                || PlayerPrefs.HasKey(CRYPTO_KEY_KEY)
+                || PlayerPrefs.HasKey(VERSION_KEY)
+                || PlayerPrefs.HasKey(TIMESTAMP_KEY);
+        }
     }
 }
